A custom parameter is meant to be bound to exactly one scope: the whole system, a user, a user group, a printer, a workflow type, a workflow node or a job. Nothing in the mapping class helps keep it that way. Callers must check all seven nullable scope columns by hand to learn a row's scope. Moving a row to another scope means clearing the other six columns themselves. A row with two scopes or none goes unnoticed. The class should be able to report a row's scope and target, tell whether the row is well-formed, and rebind it cleanly to a single scope.

Today the class is a pure attribute-driven mapping of the TCustomParameter table. Every property is a plain get/set over a private field. The scope of a parameter is spread over seven nullable members. m_SystemWide holds a Db_custom_parameter_system_wide flag. m_UserID, m_UserGroupID, m_PrinterID, m_WorkflowTypeID, m_WorkflowNodeID and m_JobID each hold a foreign key with cascading constraints. Each of these pairs with m_Name in its own unique index, Name through Name_7.

The file's own header says a parameter is "scoped by one of seven columns". Nothing in the code turns that sentence into something a caller can rely on or check. The unique indexes only say that a name appears once per value of one column. They do not say that only one column is filled. A unique index with a nullable second column probably also treats rows with a null there as distinct, depending on the database, so the indexes cannot stand in for a single-scope rule. A row with m_UserID = 5 and m_JobID = 9 is therefore a perfectly storable object. So is a row with all seven scope members null. Neither case can be seen without reading all seven members by hand.

The same spread makes rebinding awkward. To move a parameter from a user to a printer, a caller has to remember to null m_UserID as well as set m_PrinterID. Forgetting the first step silently yields a two-scope row. Every place that works with custom parameters has to rebuild the same seven-way if chain to answer "what is this parameter attached to?". That knowledge belongs next to the columns that define it.

So I want the class itself to answer four questions. How many scope columns are set? Is the row well-formed, meaning exactly one? Which scope is it? What record ID does it point at? I also want two ways to rebind a row that always leave exactly one scope set.

The scopes need a name callers can pass around. I declare a small nested enum, Scope, with k_none followed by one value per scope column. The k_ prefix follows the style of Fk_constraint.k_cascade that the file already uses. Nesting it keeps it next to the columns it describes rather than adding a free-standing type beside Db_custom_parameter_system_wide.

I add behaviour as methods rather than as new properties. The DB_interface mapper probably derives columns from the public properties of the class. A computed property such as a scope getter would risk being treated as a column of TCustomParameter. That would change the stored format, which is exactly what must not move. Methods stay outside that mapping, so the table definition, the seven index declarations and all foreign-key attributes remain as they are. For the same reason I leave the property setters plain. Making m_UserID's setter clear the other columns would be tempting. It would also change what the mapper does when it populates a row from the database, since it probably assigns the columns one after another. It would silently alter the behaviour of every existing assignment. Clearing belongs in explicit rebinding methods only.

GetScopeCount counts the scope fields that have a value. IsScopeValid is that count compared with 1. GetScope returns Scope.k_none whenever the row is not valid. Otherwise it tests the fields in the same order as the enum and returns the single scope found, falling through to k_job last. I deliberately map both "none" and "several" to k_none rather than throwing. A reading method should be safe to call on any row loaded from the database. The comment says to use IsScopeValid or GetScopeCount when the two failure cases must be told apart. GetScopeTargetID switches on GetScope and returns the matching ID. For the system-wide scope and for a missing or ambiguous scope it returns null, since none of those point at a record.

For rebinding, ClearScope nulls all seven fields. SetScope takes a Scope and an int target ID and covers the six foreign-key scopes. The system-wide scope has no target ID but a flag of type Db_custom_parameter_system_wide. Forcing it through the same signature would mean inventing a flag value from an int. So it gets its own SetSystemWideScope, which takes the flag, clears the scope and stores the flag. SetScope validates the scope before it touches any field. Passing k_none, k_system_wide or an out-of-range cast value throws an ArgumentException naming the "scope" parameter and leaves the row exactly as it was. Only after that check does it call ClearScope and set the single field that matches.

As an example, take a row with m_Name "curve", m_UserID = 5 and m_JobID = 9. Under the present lines nothing can be asked of it. Under the new lines GetScopeCount returns 2, IsScopeValid returns false, GetScope returns Scope.k_none and GetScopeTargetID returns null. Calling SetScope(Scope.k_printer, 3) on that row leaves m_PrinterID = 3 and every other scope member null. Afterwards GetScope returns k_printer and GetScopeTargetID returns 3. A second example is a fresh object with only m_Name set. The count is 0 and GetScope is k_none. After SetSystemWideScope with some flag value, GetScope is k_system_wide and GetScopeTargetID stays null.

Edge cases worth stating. Calling SetScope with the scope the row already has just overwrites the ID. Calling it with a target ID of 0 or a negative number is accepted, because the class has no way to know which IDs exist; the foreign keys decide that at the database. Calling SetScope(Scope.k_system_wide, 1) throws and does not clear m_UserID or any other field. The order of the tests in GetScope does not matter for correctness, since it only runs once the count is exactly 1.

Comments must follow the change. The file header claims the class is "declared entirely through" the attributes. With methods added that is no longer accurate, so I reword it. I also add a sentence saying that the table does not prevent several scope columns or none, and that the class offers methods to read, check and rebind the scope. The per-property statement about plain get/set stays true, because the setters do not change. The class summary says the parameter connects to "system user, user group and or job". That already misses printer and both workflow scopes, and it hides the one-scope rule, so I rewrite it to list all seven targets. The m_SystemWide and m_UserID comments gain a sentence pointing at SetSystemWideScope and SetScope, which clear the other scope columns. The m_JobID comment notes that it is the last scope column and that the new methods cover all seven.

Nothing about existing callers changes. Every property keeps its name, type, attributes and plain behaviour. Code that assigns m_UserID and m_JobID directly still compiles and still stores whatever it stored before. The new methods only add ways to inspect and rebind.

A test should pin down a few things. GetScopeCount and GetScope agree for each of the seven single-scope rows. GetScope is k_none and IsScopeValid false for an empty row and for a two-scope row. SetScope on a multi-scope row leaves exactly the requested field set with the requested ID. SetScope with k_none, k_system_wide or an undefined enum value throws and leaves every scope field untouched. SetSystemWideScope clears a previously set foreign-key scope. GetScopeTargetID returns null for system-wide rows and the stored ID for each foreign-key scope.

@@ -1,18 +1,36 @@
 /*
- * Maps one row of the TCustomParameter table, declared entirely through Dorvotro.DB_interface
- * attributes; each property is a plain get/set over its private field and holds no logic. A
- * parameter is a name and a value scoped by one of seven columns: the system-wide flag, user, user
- * group, printer, workflow type, workflow node or job. Each scope column pairs with m_Name in its
- * own unique index, so a name can repeat across scopes and targets. The six foreign-key scopes are
- * declared with cascading constraints.
+ * Maps one row of the TCustomParameter table, declared through Dorvotro.DB_interface attributes;
+ * each property is a plain get/set over its private field and holds no logic. A parameter is a
+ * name and a value scoped by one of seven columns: the system-wide flag, user, user group,
+ * printer, workflow type, workflow node or job. Each scope column pairs with m_Name in its own
+ * unique index, so a name can repeat across scopes and targets. The six foreign-key scopes are
+ * declared with cascading constraints. Nothing in the table stops a row from setting several
+ * scope columns or none, so the class offers methods that read the scope of a row, check that
+ * exactly one scope column is set and move a row to a single scope.
  */
 namespace Dorvotro.ColorTunerWeb
 {
   /// <summary>
-  /// Connects a custom parameter to system user, user group and or job. 
+  /// Connects a custom parameter to exactly one scope: the whole system, a user, a user group, a
+  /// printer, a workflow type, a workflow node or a job.
   /// </summary>
   [Dorvotro.DB_interface.Table("TCustomParameter")]
   public class Ctw_CustomParameter {
+
+    /// <summary>
+    /// The seven scopes a custom parameter can be bound to, one per scope column, plus k_none for
+    /// a row whose scope is missing or ambiguous.
+    /// </summary>
+    public enum Scope {
+      k_none,
+      k_system_wide,
+      k_user,
+      k_user_group,
+      k_printer,
+      k_workflow_type,
+      k_workflow_node,
+      k_job
+    }
 
     /// <summary>
     /// Backs m_Name, which is column 1 of seven unique indexes. Each index gets its column 2 from
@@ -121,7 +139,7 @@
 
     /// <summary>
     /// Nullable scope flag; as column 2 of the "Name" index, it makes each name unique per flag
-    /// value.
+    /// value. SetSystemWideScope sets it and clears the other scope columns.
     /// </summary>
     private System.Nullable<Db_custom_parameter_system_wide> systemWide;
 
@@ -140,7 +158,8 @@
     /// <summary>
     /// The foreign key is named CustomUser, with both constraint arguments set to k_cascade. The
     /// same pattern repeats for the group, printer, workflow type, workflow node and job keys
-    /// below.
+    /// below. SetScope with a target ID sets this or one of those keys and clears the other scope
+    /// columns.
     /// </summary>
     [Dorvotro.DB_interface.ForeignKey("CustomUser", Dorvotro.DB_interface.Fk_constraint.k_cascade, Dorvotro.DB_interface.Fk_constraint.k_cascade, table = "TUser", column = "ID")]
     [Dorvotro.DB_interface.Index("Name_2", 2)]
@@ -222,7 +241,8 @@
     private System.Nullable<int> jobId;
 
     /// <summary>
-    /// Column 2 of Name_7; it scopes the parameter to a job through the CustomJob key.
+    /// Column 2 of Name_7; it scopes the parameter to a job through the CustomJob key. It is the
+    /// last scope column; GetScope and SetScope cover all seven.
     /// </summary>
     [Dorvotro.DB_interface.Index("Name_7", 2)]
     [Dorvotro.DB_interface.ForeignKey("CustomJob", Dorvotro.DB_interface.Fk_constraint.k_cascade, Dorvotro.DB_interface.Fk_constraint.k_cascade, table = "TJob", column = "ID")]
@@ -234,5 +254,155 @@
         jobId = value;
       }
     }
+
+    /// <summary>
+    /// Counts the scope columns of this row that hold a value. A well-formed row has exactly one;
+    /// the unique indexes do not enforce this, since each one covers a single scope column.
+    /// </summary>
+    public int GetScopeCount() {
+      int count = 0;
+      if (systemWide.HasValue) {
+        count++;
+      }
+      if (userId.HasValue) {
+        count++;
+      }
+      if (userGroupId.HasValue) {
+        count++;
+      }
+      if (printerId.HasValue) {
+        count++;
+      }
+      if (workflowTypeId.HasValue) {
+        count++;
+      }
+      if (workflowNodeId.HasValue) {
+        count++;
+      }
+      if (jobId.HasValue) {
+        count++;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// True when exactly one scope column of this row holds a value.
+    /// </summary>
+    public bool IsScopeValid() {
+      return GetScopeCount() == 1;
+    }
+
+    /// <summary>
+    /// Returns the scope this row is bound to. Returns Scope.k_none both when no scope column is
+    /// set and when several are; use IsScopeValid or GetScopeCount to tell those apart.
+    /// </summary>
+    public Scope GetScope() {
+      if (!IsScopeValid()) {
+        return Scope.k_none;
+      }
+      if (systemWide.HasValue) {
+        return Scope.k_system_wide;
+      }
+      if (userId.HasValue) {
+        return Scope.k_user;
+      }
+      if (userGroupId.HasValue) {
+        return Scope.k_user_group;
+      }
+      if (printerId.HasValue) {
+        return Scope.k_printer;
+      }
+      if (workflowTypeId.HasValue) {
+        return Scope.k_workflow_type;
+      }
+      if (workflowNodeId.HasValue) {
+        return Scope.k_workflow_node;
+      }
+      return Scope.k_job;
+    }
+
+    /// <summary>
+    /// Returns the ID of the record this row is scoped to, or null when the scope is system-wide,
+    /// missing or ambiguous.
+    /// </summary>
+    public System.Nullable<int> GetScopeTargetID() {
+      switch (GetScope()) {
+        case Scope.k_user:
+          return userId;
+        case Scope.k_user_group:
+          return userGroupId;
+        case Scope.k_printer:
+          return printerId;
+        case Scope.k_workflow_type:
+          return workflowTypeId;
+        case Scope.k_workflow_node:
+          return workflowNodeId;
+        case Scope.k_job:
+          return jobId;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Clears all seven scope columns.
+    /// </summary>
+    public void ClearScope() {
+      systemWide = null;
+      userId = null;
+      userGroupId = null;
+      printerId = null;
+      workflowTypeId = null;
+      workflowNodeId = null;
+      jobId = null;
+    }
+
+    /// <summary>
+    /// Binds this row to record targetId of one of the six foreign-key scopes and clears every
+    /// other scope column. The row is left untouched when the scope takes no target ID.
+    /// </summary>
+    public void SetScope(Scope scope, int targetId) {
+      switch (scope) {
+        case Scope.k_user:
+        case Scope.k_user_group:
+        case Scope.k_printer:
+        case Scope.k_workflow_type:
+        case Scope.k_workflow_node:
+        case Scope.k_job:
+          break;
+        default:
+          throw new System.ArgumentException("Scope " + scope + " does not take a target ID.", "scope");
+      }
+      ClearScope();
+      switch (scope) {
+        case Scope.k_user:
+          userId = targetId;
+          break;
+        case Scope.k_user_group:
+          userGroupId = targetId;
+          break;
+        case Scope.k_printer:
+          printerId = targetId;
+          break;
+        case Scope.k_workflow_type:
+          workflowTypeId = targetId;
+          break;
+        case Scope.k_workflow_node:
+          workflowNodeId = targetId;
+          break;
+        case Scope.k_job:
+          jobId = targetId;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Binds this row to the system-wide scope with the given flag and clears every other scope
+    /// column.
+    /// </summary>
+    public void SetSystemWideScope(Db_custom_parameter_system_wide flag) {
+      ClearScope();
+      systemWide = flag;
+    }
   }
 }
